The special-game flag checks only cover a megaWinProgress game. Nothing checks that a plain megaWin game, or a multiply or none game, sets SpecialGameMegaWin, SpecialGameMegaWinProgress and SpecialGameIsMegaWin correctly. A mistake in those flags could slip through unnoticed, so the other types need covering as well.

The existing fact SpecialGameState_FollowsGameManager turns on special game mode with SpecialGameType.megaWinProgress. It then asserts SpecialGameMode true, SpecialGameMegaWin false, SpecialGameMegaWinProgress true and SpecialGameIsMegaWin true, as its comment explains. That pins down one row of what is really a small table keyed by the game type. If SpecialGameMegaWin were wired to the wrong type, or SpecialGameIsMegaWin were true for a multiply game, no test would fail.

I add a theory beside the fact rather than widening the fact. The fact also checks SpecialGameValue, CoinsPurchased and lostProbability, and those have nothing to do with the type. A theory with one row per type keeps the flag expectations side by side, in the same way SpecialScatter_DependsOnMachineType already lists the machine types as inline data. The fact stays untouched, so no existing check is loosened.

The rows follow from what the fact's comment already states. megaWinProgress counts as a mega win but is not SpecialGameMegaWin, so plain megaWin should give SpecialGameMegaWin true, progress false and IsMegaWin true. multiply and none are not mega wins at all, so all three flags should be false. Compare two inputs. Today megaWinProgress yields false, true, true, and that is the only combination asserted. With the theory, megaWin must yield true, false, true, and multiply must yield false, false, false. Every row keeps specialGameMode true, so SpecialGameMode is asserted true throughout, and only the type varies. Each row builds its player through Player(1000, 30, 100), so Storage is reset the same way as in the other tests. Whether the mega-win flags also depend on the mode being on still has to be checked. I leave the mode-off case out, so the theory does not rest on that guess.

The summary comment at the top of the file lists what the tests check. That list should now also name the special-game flags read from the GameManager, so I update it.

@@ -2,7 +2,8 @@
  * Tests GameLogic through a GameManager loaded from Data/game.xml and Data/machine.xml. Each test
  * makes a player with given credits, level and bet and resets the stored spin and forced-win
  * counts. It then checks loading, the values RefreshValues sets, the special scatter chance,
- * forced-win limits and Storage writes. The expected numbers depend on those two data files.
+ * forced-win limits, the special-game flags read from the GameManager and Storage writes. The
+ * expected numbers depend on those two data files.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -212,5 +213,24 @@
 			Assert.Equal(7, (int)logic.CoinsPurchased);
 			Assert.Equal(.75f, logic.lostProbability, 4);
 		}
+
+		[Theory]
+		[InlineData(SpecialGameType.megaWin, true, false, true)]
+		[InlineData(SpecialGameType.multiply, false, false, false)]
+		[InlineData(SpecialGameType.none, false, false, false)]
+		public void SpecialGameState_MegaWinFlagsFollowType(SpecialGameType type, bool megaWin, bool progress, bool isMegaWin)
+		{
+			// Only megaWin and megaWinProgress count as mega wins, and only megaWin is
+			// SpecialGameMegaWin; multiply and none leave every mega-win flag off.
+			var gm = Player(1000, 30, 100);
+			gm.specialGameMode = true;
+			gm.specialGameType = type;
+			var logic = gm.logic;
+
+			Assert.True(logic.SpecialGameMode);
+			Assert.Equal(megaWin, logic.SpecialGameMegaWin);
+			Assert.Equal(progress, logic.SpecialGameMegaWinProgress);
+			Assert.Equal(isMegaWin, logic.SpecialGameIsMegaWin);
+		}
 	}
 }
